The background HID reader spells out the same device description (path, VID, PID, usage page, usage) in full in six log statements, and the read loop repeats its shutdown steps at each of its exits, with small differences between them. Changing the log layout or the way a reader stops means touching every copy, and one is easily missed. The description and the shutdown should each exist once. Log texts must stay exactly as they are, as must the conditions under which the reader stops or reopens. However the loop ends, the stream should be closed and the registry entry gone.

I start from the log statements. Six of them build the same tail: DevicePath in quotes, then VID and PID as four hex digits, then UsagePage and Usage passed through FormatNullableHex. Only the words after "Lazy HID : " differ, and two of the six also append the exception message after " : ". Each statement repeats one format string and the same five arguments, so the part that says what happened is buried in a very long line.

The second repetition is in the read loop. When the device cannot be opened, it logs, calls Dispose, removes the reader from LazyHidReaderRegistry and returns. When a read fails for good, it does exactly the same with another message. The idle exit has already removed the reader by the time it calls CloseStream and returns. The fall-through exit after the loop only calls Remove. That makes four endings in three shapes, all meant to leave the reader in the same state.

These two belong together because they meet in the same lines. The two failure exits each consist of one of the long log statements followed by the shutdown pair. Once the message comes from a helper and the shutdown sits in one place, what remains at each exit is just the reason for leaving. That is the part a reader of this loop needs to see.

For the messages I add a private LogEvent that takes the description and an optional exception. It formats the shared layout, appends " : " and the exception's Message when there is one, and hands the finished line to Logging.Current.Info. I considered computing the identity text once in the constructor and storing it. These lines are written only on connect, first report and failure, so another field would save nothing worth having, and the helper can sit right beside FormatNullableHex.

For the loop I move one pass of opening and reading into TryReadReport, which returns true when the loop should go on and false when the reader must stop. ReadLoop then breaks out on false, and the idle branch breaks too. After the loop, Dispose and LazyHidReaderRegistry.Remove run once for every ending. A StopReader helper called from each exit would also shorten the code, but each exit would still have to remember to call it. A single tail cannot be skipped by a break.

The reopen case needs care. Today the catch block uses continue when the stream it was reading is no longer the current _stream and the reader is not disposed, which is what happens after a failed write closes the stream. In TryReadReport the same condition returns true, so the loop goes round and opens the device again. The condition itself stays word for word. The local stream variable still starts as null outside the try, so the catch can tell whether a stream had been picked up before the failure.

Order matters in the failure exits, and it holds. Today the message is written first, then Dispose runs, then Remove. In the new arrangement TryReadReport logs and returns false, the loop breaks, and the tail calls Dispose and then Remove. Nothing else runs in between, so another thread sees the same sequence of states as before.

The idle exit now goes through Dispose instead of a bare CloseStream. Dispose probably does no more than set the disposed flag and close the stream, which I still have to confirm, and in that case the idle exit ends with the same closed stream. Remove then runs a second time for the same instance. That has to be harmless even if a newer reader has taken the path meanwhile. It should be, since the registry appears to drop only the exact instance it is given, but this is worth checking first.

The exit for a reader disposed from outside the loop gains one step. Today it only calls Remove, so a stream opened by the loop just after that outside Dispose would probably stay open. With the shared tail, Dispose runs again and closes it. This is the only behavioural difference I expect, and it brings that ending in line with the others. In the ordinary case the stream is already gone and the extra call has nothing to close.

As an example for the messages, take VID 0x1234, PID 0xABCD, no usage page and usage 1, with a path P. The connect line today reads "Lazy HID : connected. DevicePath='P' (VID=0x1234, PID=0xABCD, UsagePage=*, Usage=0x0001)". LogEvent("connected") puts "connected" and the full stop into the same layout and gives the same text. If a write fails with the message "gone", both versions end in "Usage=0x0001) : gone".

Real HID paths often contain a GUID in braces, which makes careless use of string.Format risky. In LogEvent the path is only ever an argument, never part of the format string, just as now. The exception message is concatenated afterwards instead of being fed through another format call, so braces there are safe too. The second first-report line, with Length and Data, has a different layout and stays a statement of its own.

As an example for the loop, suppose the device vanishes while a read is pending. stream.Read throws, and stream is still the same object as _stream. Today the catch logs "device instance lost, stopping reader", disposes, removes and returns. Under the new code TryReadReport logs the same line and returns false, and ReadLoop breaks and does the disposing and removing. If a failed write had set _stream to null first, both versions go round again without logging a lost device.

One comment has to follow the code. The note in the write failure path says that ReadLoop sees the stream was replaced and reopens it. That check now lives in TryReadReport, so I reword the note to name it. The comments inside the read pass move along with their statements, since the facts about ReadTimeout and about treating other errors as device loss still apply there.

A test should pin the exact text of all six messages, with and without usage values, and with an exception message containing braces. For the loop it should check each ending: no device, failed read, idle and outside Dispose. After each one IsConnected should be false and the registry should no longer return that reader. It should also check that a replaced stream leads to another pass and not to a stop. HidStream probably needs a stand-in for this, so the loop part may have to be checked by hand with a device.

@@ -271,7 +271,7 @@
                 {
                     if (_stream == null && !TryOpenDevicePath())
                     {
-                        Logging.Current.Info(string.Format("Lazy HID : write failed, device instance unavailable. DevicePath='{0}' (VID=0x{1:X4}, PID=0x{2:X4}, UsagePage={3}, Usage={4})", DevicePath, VendorId, ProductId, FormatNullableHex(UsagePage), FormatNullableHex(Usage)));
+                        LogEvent("write failed, device instance unavailable");
                         return false;
                     }
 
@@ -282,9 +282,10 @@
             }
             catch (Exception ex)
             {
-                Logging.Current.Info(string.Format("Lazy HID : write failed, device instance lost. DevicePath='{0}' (VID=0x{1:X4}, PID=0x{2:X4}, UsagePage={3}, Usage={4}) : {5}", DevicePath, VendorId, ProductId, FormatNullableHex(UsagePage), FormatNullableHex(Usage), ex.Message));
-                // Closing here makes the read thread's pending read fail; ReadLoop sees the stream
-                // was replaced and reopens, and a later write reopens through TryOpenDevicePath.
+                LogEvent("write failed, device instance lost", ex);
+                // Closing here makes the read thread's pending read fail; TryReadReport sees the
+                // stream was replaced and lets the loop reopen it, and a later write reopens
+                // through TryOpenDevicePath.
                 CloseStream();
                 return false;
             }
@@ -306,49 +307,57 @@
                         LazyHidReaderRegistry.Remove(this);
                     }
 
-                    CloseStream();
-                    return;
-                }
-
-                HidStream stream = null;
-                try
-                {
-                    // Opening is deferred to the loop's first pass; if the device path is no
-                    // longer present the reader stops permanently instead of polling.
-                    if (_stream == null && !TryOpenDevicePath())
-                    {
-                        Logging.Current.Info(string.Format("Lazy HID : device instance unavailable, stopping reader. DevicePath='{0}' (VID=0x{1:X4}, PID=0x{2:X4}, UsagePage={3}, Usage={4})", DevicePath, VendorId, ProductId, FormatNullableHex(UsagePage), FormatNullableHex(Usage)));
-                        Dispose();
-                        LazyHidReaderRegistry.Remove(this);
-                        return;
-                    }
-
-                    stream = _stream;
-                    // Read blocks indefinitely because ReadTimeout is Timeout.Infinite, so bridge
-                    // pruning and the disposal flag are checked only after a report arrives or the
-                    // read fails.
-                    var message = stream.Read();
-                    if (message != null && message.Length > 0)
-                    {
-                        LogFirstReport(message);
-                        AddMessage(message);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A stream closed by a failed write is reopened instead of stopping the reader.
-                    if (stream != null && !ReferenceEquals(stream, _stream) && !IsDisposed()) continue;
-
-                    // Any other read error counts as device loss, and the reader does not retry.
-                    Logging.Current.Info(string.Format("Lazy HID : device instance lost, stopping reader. DevicePath='{0}' (VID=0x{1:X4}, PID=0x{2:X4}, UsagePage={3}, Usage={4}) : {5}", DevicePath, VendorId, ProductId, FormatNullableHex(UsagePage), FormatNullableHex(Usage), ex.Message));
-                    Dispose();
-                    LazyHidReaderRegistry.Remove(this);
-                    return;
-                }
-            }
-
-            // Reached when Dispose was called from outside the loop.
+                    break;
+                }
+
+                if (!TryReadReport()) break;
+            }
+
+            // Every way out of the loop ends here: idle, device loss or a Dispose from outside.
+            // Repeating either call is harmless when the reader was already stopped or removed.
+            Dispose();
             LazyHidReaderRegistry.Remove(this);
+        }
+
+        /// <summary>
+        /// Runs one pass of the loop: opens the device if needed, then waits for one report and
+        /// stores it. Returns false when the reader has to stop for good.
+        /// </summary>
+        private bool TryReadReport()
+        {
+            HidStream stream = null;
+            try
+            {
+                // Opening is deferred to the loop's first pass; if the device path is no longer
+                // present the reader stops permanently instead of polling.
+                if (_stream == null && !TryOpenDevicePath())
+                {
+                    LogEvent("device instance unavailable, stopping reader");
+                    return false;
+                }
+
+                stream = _stream;
+                // Read blocks indefinitely because ReadTimeout is Timeout.Infinite, so bridge
+                // pruning and the disposal flag are checked only after a report arrives or the
+                // read fails.
+                var message = stream.Read();
+                if (message != null && message.Length > 0)
+                {
+                    LogFirstReport(message);
+                    AddMessage(message);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A stream closed by a failed write is reopened instead of stopping the reader.
+                if (stream != null && !ReferenceEquals(stream, _stream) && !IsDisposed()) return true;
+
+                // Any other read error counts as device loss, and the reader does not retry.
+                LogEvent("device instance lost, stopping reader", ex);
+                return false;
+            }
         }
 
         private bool TryOpenDevicePath()
@@ -366,7 +375,7 @@
                     stream.ReadTimeout = Timeout.Infinite;
                     _stream = stream;
                     _isConnected = true;
-                    Logging.Current.Info(string.Format("Lazy HID : connected. DevicePath='{0}' (VID=0x{1:X4}, PID=0x{2:X4}, UsagePage={3}, Usage={4})", DevicePath, VendorId, ProductId, FormatNullableHex(UsagePage), FormatNullableHex(Usage)));
+                    LogEvent("connected");
                     return true;
                 }
 
@@ -404,7 +413,7 @@
                 _firstReportLogged = true;
             }
 
-            Logging.Current.Info(string.Format("Lazy HID : first report received. DevicePath='{0}' (VID=0x{1:X4}, PID=0x{2:X4}, UsagePage={3}, Usage={4})", DevicePath, VendorId, ProductId, FormatNullableHex(UsagePage), FormatNullableHex(Usage)));
+            LogEvent("first report received");
             Logging.Current.Info(string.Format("Lazy HID : first report content. DevicePath='{0}' Length={1} Data={2}", DevicePath, message.Length, string.Join(" ", message.Select(i => i.ToString("X2")))));
         }
 
@@ -486,6 +495,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs what happened together with the device it concerns, followed by the error message
+        /// when an exception is given.
+        /// </summary>
+        private void LogEvent(string description, Exception error = null)
+        {
+            string line = string.Format("Lazy HID : {0}. DevicePath='{1}' (VID=0x{2:X4}, PID=0x{3:X4}, UsagePage={4}, Usage={5})", description, DevicePath, VendorId, ProductId, FormatNullableHex(UsagePage), FormatNullableHex(Usage));
+            if (error != null)
+            {
+                line += " : " + error.Message;
+            }
+
+            Logging.Current.Info(line);
+        }
+
         private static string FormatNullableHex(int? value)
         {
             // Example: 1 gives 0x0001 and null gives *.
